Function buttons are meant to be matched on the part of their name before the first underscore, so that "LinearFunction_2" opens the linear input panel. The comment in the dispatcher promises exactly this. In practice the whole button name is compared, so any suffixed button falls through to the default case.

That default case has a second problem. It hides the function button container even though no input panel opens, which leaves the user with no buttons and no Back button.

Suffixed names should reach their panel. Unmatched names should only redraw and leave the function buttons visible.

PathdrawCallControl is where a function button click turns into UI. setFunctionName stores button.name in funcNamesManager.functionName, closes the trig input panel and calls PathdrawCallControl. That method first hides funcContainer, then switches on funcNamesManager.functionName. Depending on the case, it activates one of the first four children of inputPanelContainer by index, draws, or shows the external help once.

The comment above the switch sets the contract. Names match exactly and case-sensitively on the text before the first '_'. "LinearFunction_2" takes the linear case. Any name that matches no case only redraws. The code keeps neither promise.

The first broken promise is the prefix. The switch expression is the raw functionName, so "LinearFunction_2" is compared with "LinearFunction" as a whole string, fails, and lands in default. Today the result is that funcContainer gets hidden, DrawPath runs, and no input panel appears. The user asked for the linear function and gets none of its inputs.

The second broken promise is "only redraws". funcContainer.gameObject.SetActive(false) sits before the switch, so it runs for every name, including ones that reach default. For an unmatched name this hides the function buttons and opens no panel. The Back buttons that call HideInputPanel probably live inside the input panels, so in this state nothing on screen can bring the function container back. The only ways out are the Restart button or some other path that calls HideInputPanel; LevelManager does that, but only when its own logic fires. The two defects stack, because every suffixed name now walks into that dead end.

Here are two examples. A button named "LinearFunction" hides funcContainer, activates child 0 and draws, both now and after the fix. A button named "LinearFunction_2" currently hides funcContainer, activates nothing and draws, leaving a bare screen. After the fix it behaves exactly like "LinearFunction". A button named "Sketch" currently hides funcContainer and draws. After the fix it draws and funcContainer stays active.

For matching, I want a small private helper that turns a stored name into its dispatch key, the text before the first underscore, and I will switch on that key instead of the raw string. IndexOf('_') with Substring gives the first-underscore rule literally. The comparison stays the ordinal, case-sensitive string switch the comment describes, so nothing about case handling changes.

I considered rewriting the stored name in setFunctionName, saving only the prefix into funcNamesManager.functionName. I do not want that. MakePath probably reads functionName when it draws, and a suffix may carry meaning there, or at least other code may rely on seeing the real button name. SetTrigonometricFunction also stores the full name and should not have to know about any key rule. Deriving the key only at dispatch keeps the stored value as it is today and confines the rule to the one place the comment documents.

For the container, I will stop hiding funcContainer before the switch. Instead, I will hide it together with activating the panel, through a second private helper that takes the child index. It hides funcContainer first and then activates that child, the same order as today, so the four panel cases still hide the function buttons and show their panel. The default case no longer touches funcContainer, which makes "only redraws" true.

I considered adding funcContainer.gameObject.SetActive(true) to the default case instead. That would flicker the container off and on and keep the wrong ordering in place. Moving the hide into the panel-opening path states the actual rule: the function buttons go away only when something replaces them.

Edge cases. A null functionName currently falls to default, because a switch on a null string matches no case label. The key helper returns null and empty strings unchanged, so that still lands in default. A name starting with an underscore, such as "_LinearFunction", gives an empty key and goes to default, which the first-underscore rule implies. A name with a trailing underscore, such as "LinearFunction_", gives "LinearFunction" and opens the linear panel. A name with several underscores uses only the first, so "LinearFunction_a_b" is linear too. The misspelled label "quadriaticFunction" stays as it is, because existing buttons are probably named to match it and changing it would break them.

The external case uses the key as well, so a button named "ExternalFunction_x" opens panel 3 and triggers the first-time help. It sets isFirstExternal to false exactly as before. The trigonometric case opens child 2 without drawing, as its own comment still says.

I checked what callers see. setFunctionName, SetTrigonometricFunction, HideInputPanel, DrawPath and ReloadScene keep their signatures and behaviour. The scene setup wires buttons.setFunctionName and buttons.SetTrigonometricFunction as click handlers, and both still compile against the same public methods. The new helpers are private, so nothing outside depends on them. The only differences a caller would notice are the two the task asks for: suffixed names reach their panel, and unmatched names leave the function buttons visible.

The comment above the switch needs a small update. Its prefix promise now holds, but "only redraws" should say explicitly that the function button container stays open, since that is now the observable difference. The header comment at the top of the class says PathdrawCallControl swaps the function button container for the matching input panel. That stays true for every name that matches a case.

A test should pin down several things. With a FuncNamesManager holding "LinearFunction_2", PathdrawCallControl activates child 0 of inputPanelContainer and deactivates funcContainer. With "quadriaticFunction_b" it activates child 1. With "TrigonometricFunction_1" it activates child 2 and does not call DrawPathGraph. With a name like "Unknown" or "_LinearFunction", no child becomes active, funcContainer stays active and DrawPathGraph is called once. With a null name the same default behaviour holds. A second "ExternalFunction_2" selection after "ExternalFunction" should not show the external help again.

@@ -71,32 +71,31 @@
 
     public void PathdrawCallControl()
     {
-        funcContainer.gameObject.SetActive(false);
         // Names match exactly and case-sensitively on the text before the first '_'. A button
         // named "LinearFunction_2" takes the linear case, and any name that matches no case only
-        // redraws.
-        switch (funcNamesManager.functionName)
+        // redraws and leaves the function button container open.
+        switch (GetFunctionKey(funcNamesManager.functionName))
         {
             case "LinearFunction":
-                inputPanelContainer.transform.GetChild(0).gameObject.SetActive(true);
+                OpenInputPanel(0);
                 DrawPath();
                 break;
             
             case "quadriaticFunction":
-                inputPanelContainer.transform.GetChild(1).gameObject.SetActive(true);
+                OpenInputPanel(1);
                 DrawPath();
                 break;
                
             
             case "TrigonometricFunction":
-                inputPanelContainer.transform.GetChild(2).gameObject.SetActive(true);
+                OpenInputPanel(2);
                 // Opening this panel does not draw anything; drawing waits until a specific
                 // function is picked through SetTrigonometricFunction.
                 break;
                 
             case "ExternalFunction":
                 
-                inputPanelContainer.transform.GetChild(3).gameObject.SetActive(true);
+                OpenInputPanel(3);
                 if (isFirstExternal)
                 {
                     help.ShowExternalHelp();
@@ -114,6 +113,26 @@
     public void DrawPath()
     {
         makePath.DrawPathGraph();
+    }
+
+    // Swaps the function button container for the input panel at the given child index.
+    private void OpenInputPanel(int index)
+    {
+        funcContainer.gameObject.SetActive(false);
+        inputPanelContainer.transform.GetChild(index).gameObject.SetActive(true);
+    }
+
+    // Returns the text before the first '_' of a function name, or the name itself when it has
+    // no '_'. Null and empty names are returned unchanged.
+    private static string GetFunctionKey(string functionName)
+    {
+        if (string.IsNullOrEmpty(functionName))
+        {
+            return functionName;
+        }
+
+        int separator = functionName.IndexOf('_');
+        return separator < 0 ? functionName : functionName.Substring(0, separator);
     }
     
     public void HideInputPanel()
